The login form gives weak guidance. Tapping Sign In with an empty field raises one popup that does not say which field is missing, and refused or failed logins vanish once their popup is dismissed. Return in either field does not move the login forward, and the fields and settings button stay usable while a login is running. Show these problems on the form, naming the empty field, until the user edits the input or tries again. Return should go from username to password and then sign in. Lock the fields and settings button during a login.

The login page today has one route to a login, the Clicked handler on signInButton. It tests username.Text and password.Text together, and if either is null or empty it awaits a DisplayAlert saying "Please enter a username and password". Otherwise it calls setupUI(true) and queues doLogin on the main thread. The outcome comes back through the auth handlers, and both Auth_LoginFailed and Auth_LoginError answer with another DisplayAlert.

The empty-field test is precise enough to prevent a useless login, but its result is thrown away. Both conditions are joined with an or, so by the time the alert is shown the page no longer distinguishes a missing username from a missing password. The username entry starts with whatever credentialsService.Username holds, so the common case is probably a filled username and an empty password, and for that case the text asks for something the user has already supplied.

The two outcome alerts have a different weakness. They have to be dismissed before the user can correct anything, and once dismissed nothing on the page says why the last attempt did not work. That matters most for the error case, where args.Message carries detail that is worth having in view while retrying.

The third gap is setupUI. It only swaps the visibility of signInButton and loadingIcon. The username and password entries are locals of the constructor, as is settingsButton, so setupUI could not reach them even if it wanted to. All three remain live while a login is running. The settings button is the awkward one: the settings page goes over this one, and a successful login pops the modal. If the user opens settings during a slow login, the pop probably closes the settings page and leaves the login page standing with its handlers already detached.

I see these as one piece of work, because they depend on each other. Letting Return submit means that hiding the button is no longer sufficient to block a second login, so the form needs a proper busy state. Putting messages on the form means deciding when they go away, which is tied to typing and to submitting. Doing one without the others would leave the form half converted.

The messages live in three labels. usernameError and passwordError each sit directly beneath their entry, and formError sits between the spinner and the Sign In button for anything that comes back from a login that was actually sent. I considered a single label for everything, which is smaller, but it would have to say which field it means instead of standing next to it, and with both fields empty it would be back to one combined sentence. Hidden labels take no room in a StackLayout, so the untouched form keeps its present look.

Take the username "demo" with an empty password. Under the present lines the or is true, the alert reads "Please enter a username and password", and doLogin is not called. Under the new lines validateFields finds usernameMissing false and passwordMissing true, keeps usernameError hidden, shows "Please enter a password" under the password entry and puts the focus there. doLogin is still not called. With both fields empty, both labels appear and the focus goes to the username, since that is the first thing to fill in.

Now take "demo" with a wrong password. Today the button gives way to the spinner, LoginFailed arrives, the button returns and a popup says "Username or password incorrect". With the new lines the entries and the settings button are disabled along with the swap, then everything is enabled again and the same sentence stays in formError. Typing in either entry hides it, because the sentence is about both of them, while a field's own message is cleared only by typing in that field or by the next check. I keep the wording of both outcome messages as it is, including the line break before args.Message; only the "Oops!" title and the OK button go, since a label has no place for them.

For Return I use the Completed event of Entry, which is the library's own hook for that key. In the username field it focuses the password; in the password field it calls submit, the same method the button calls. I prefer a shared method to a second handler that repeats the checks, because two copies of the empty-field test would be easy to let drift. A return-key label such as Next or Go would be a nice touch, but that property is newer than Completed and I would have to check the library version first, so I leave it out.

submit starts by returning if loadingIcon.IsVisible is true. Disabling the password entry should already stop Return from arriving, but platforms may differ in how promptly they honour that, and a second doLogin during the first is exactly what hiding the button was meant to prevent. After the constructor creates it hidden, the spinner's visibility is set in one place only, setupUI, so it serves as the busy state and I do not need a separate flag that could disagree with it.

There is one consequence of locking more than the button. The present code wraps the queueing call in a try whose catch is empty. If queueing threw, the user would be left with a spinner, and with the new lock the whole form would be unusable as well. No auth event would come to release it, so the catch now calls setupUI(false). It covers only the queueing, as before: the queued action runs later, outside that try, and I do not change what happens if doLogin itself throws.

Replacing a popup with a label carries a visibility risk. A popup is always on screen; a label on a small phone can be below the fold. For the field messages the focus call should bring the entry into view. For formError I keep the ScrollView in a field and scroll to the label. A label that was hidden a moment ago has no useful position yet, so the scroll is queued on the main thread to give layout a turn first. That ordering is worth checking on a real iOS and a real Android device.

Some things I deliberately leave alone. forgotPasswordButton stays enabled during a login, because it does not feed into what is sent. The same goes for rememberMeSwitch, whose value is not an argument to doLogin. The constructor keeps its signature, since the auth code opens the page with a plain new LoginPage() through PushModalAsync. The handlers also go on touching controls directly, as they do now, so they still rely on the auth events being raised on the main thread. If another part of the program starts a login while settings covers this page, its failure message would wait underneath; whether that can happen still has to be checked.

A test should pin the empty combinations first: username only, password only and neither, each with the right labels visible, the right focus and no call to doLogin. Next come the transitions: after a submit both entries and settingsButton are disabled, and after LoginFailed or LoginError they are enabled and formError holds the expected text. It should also confirm that typing in either entry hides formError, that a fresh submit clears it before the new outcome arrives, and that a second submit while the spinner is visible sends nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds the login screen, takes a username and password, and hands them to the shared runtime
  * auth object, which reports back through three events. Its colours and logo come from bindings to
- * the shared branding object. Sign In checks that both fields are filled, swaps the button for a
- * spinner through setupUI(true), and queues doLogin on the main thread. The success, failure and
- * error handlers each restore the button through setupUI(false). Only success detaches the
+ * the shared branding object. Sign In, or Return in the password field, checks that both fields
+ * are filled, locks the fields and the settings button behind a spinner through setupUI(true), and
+ * queues doLogin on the main thread. Empty fields, refused logins and login errors are reported on
+ * the form itself. The success, failure and error handlers each unlock it through setupUI(false).
+ * Only success detaches the
  * handlers, clears the isLoginPageOpen flag that the constructor set, and pops the modal. If no
  * server URL is saved yet, the settings page opens over this one first.
  */
@@ -22,6 +24,18 @@
         /// downloaded image cached for 30 days.
         /// </summary>
         CachedImage CRMLogo;
+
+        FAButton settingsButton;
+        Entry username;
+        Entry password;
+
+        // Each field has its own message directly beneath it; formError sits above the Sign In
+        // button and carries the outcome of a login that was sent.
+        Label usernameError;
+        Label passwordError;
+        Label formError;
+
+        ScrollView formScroll;
 
         public LoginPage()
         {
@@ -35,7 +49,7 @@
             // own BindingContext.
             BindingContext = CylaNix.App.Runtime.Branding;
             SetBinding(BackgroundColorProperty, new Binding("BackgroundColor"));
-            var settingsButton = new FAButton
+            settingsButton = new FAButton
             {
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.Start,
@@ -73,20 +87,37 @@
             };
             Content.Children.Add(headerLabel);
 
-            var username = new Entry
+            username = new Entry
             {
                 Placeholder = "Username",
                 Keyboard = Keyboard.Email,
                 Text = CylaNix.App.Runtime.credentialsService.Username,
             };
+            // Return moves on to the password, and from there it signs in.
+            username.Completed += (sender, e) => { password.Focus(); };
+            username.TextChanged += (sender, e) =>
+            {
+                setError(usernameError, null);
+                setError(formError, null);
+            };
             Content.Children.Add(username);
-
-            var password = new Entry
+            usernameError = createErrorLabel();
+            Content.Children.Add(usernameError);
+
+            password = new Entry
             {
                 Placeholder = "Password",
                 IsPassword = true
             };
+            password.Completed += (sender, e) => { submit(); };
+            password.TextChanged += (sender, e) =>
+            {
+                setError(passwordError, null);
+                setError(formError, null);
+            };
             Content.Children.Add(password);
+            passwordError = createErrorLabel();
+            Content.Children.Add(passwordError);
 
             var rememberMeSwitch = new Switch
             {
@@ -122,34 +153,7 @@
                 BindingContext = CylaNix.App.Runtime.Branding
             };
             signInButton.SetBinding(BackgroundColorProperty, "PrimaryColor");
-            signInButton.Clicked += async (sender, args) =>
-            {
-                // Both fields must be non-empty; otherwise only an alert is shown and the auth
-                // object is never called.
-                if (string.IsNullOrEmpty(username.Text) || string.IsNullOrEmpty(password.Text))
-                {
-                    await DisplayAlert("Oops!", "Please enter a username and password", "OK");
-                }
-                else
-                {
-                    // Hiding the button prevents a second submit until one of the three auth
-                    // events calls setupUI(false).
-                    setupUI(true);
-                    try
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // doLogin returns nothing used here; its result arrives later through
-                            // LoginSuccessful, LoginFailed or LoginError.
-                            CylaNix.App.Runtime.Auth.doLogin(username.Text, password.Text);
-                        });
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-            };
+            signInButton.Clicked += (sender, e) => { submit(); };
 
             forgotPasswordButton = new Button
             {
@@ -185,11 +189,14 @@
             }
             Content.Children.Add(loadingIcon);
 
+            formError = createErrorLabel();
+            Content.Children.Add(formError);
             Content.Children.Add(signInButton);
             Content.Children.Add(forgotPasswordButton);
             // The form is wrapped in a ScrollView so that every field can still be reached when it
             // is taller than the screen.
-            this.Content = new ScrollView { Content = Content };
+            formScroll = new ScrollView { Content = Content };
+            this.Content = formScroll;
 
             // With no server URL saved, login cannot target anything, so the settings page is
             // opened at once.
@@ -233,16 +240,16 @@
         void Auth_LoginFailed(object s, EventArgs e)
         {
             setupUI(false);
-            DisplayAlert("Oops!", "Username or password incorrect", "OK");
+            showFormError("Username or password incorrect");
         }
 
         void Auth_LoginError(object s, EventArgs e)
         {
             setupUI(false);
             // The cast requires LoginError to be raised with Network.HTTPErrorEventArgs; its
-            // Message is shown on a new line under the alert text.
+            // Message is shown on a new line under the introductory text.
             Network.HTTPErrorEventArgs args = (Network.HTTPErrorEventArgs)e;
-            DisplayAlert("Oops!", "There was an error logging in: \n" + args.Message, "OK");
+            showFormError("There was an error logging in: \n" + args.Message);
         }
 
         Button signInButton;
@@ -252,20 +259,101 @@
 
         /// <summary>
         /// The sign-in button and the spinner are always shown in opposite states: true shows the
-        /// spinner, false shows the button.
+        /// spinner, false shows the button. The fields and the settings button are usable only
+        /// while no login is running.
         /// </summary>
         void setupUI(bool doingLogin)
         {
-            if (doingLogin)
-            {
-                signInButton.IsVisible = false;
-                loadingIcon.IsVisible = true;
-            }
-            else
-            {
-                signInButton.IsVisible = true;
-                loadingIcon.IsVisible = false;
-            }
+            signInButton.IsVisible = !doingLogin;
+            loadingIcon.IsVisible = doingLogin;
+            username.IsEnabled = !doingLogin;
+            password.IsEnabled = !doingLogin;
+            settingsButton.IsEnabled = !doingLogin;
+        }
+
+        /// <summary>
+        /// Shared by the Sign In button and by Return in the password field.
+        /// </summary>
+        void submit()
+        {
+            // Return does not go through the button, so hiding the button alone would not stop a
+            // second login while one is running.
+            if (loadingIcon.IsVisible)
+            {
+                return;
+            }
+            setError(formError, null);
+            if (!validateFields())
+            {
+                return;
+            }
+
+            setupUI(true);
+            try
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // doLogin returns nothing used here; its result arrives later through
+                    // LoginSuccessful, LoginFailed or LoginError.
+                    CylaNix.App.Runtime.Auth.doLogin(username.Text, password.Text);
+                });
+            }
+            catch (Exception)
+            {
+                // Nothing was queued, so no auth event will come to unlock the form.
+                setupUI(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks each empty field and focuses the first one; returns true when both are filled.
+        /// </summary>
+        bool validateFields()
+        {
+            bool usernameMissing = string.IsNullOrEmpty(username.Text);
+            bool passwordMissing = string.IsNullOrEmpty(password.Text);
+            setError(usernameError, usernameMissing ? "Please enter a username" : null);
+            setError(passwordError, passwordMissing ? "Please enter a password" : null);
+
+            if (usernameMissing)
+            {
+                username.Focus();
+            }
+            else if (passwordMissing)
+            {
+                password.Focus();
+            }
+            return !usernameMissing && !passwordMissing;
+        }
+
+        void showFormError(string message)
+        {
+            setError(formError, message);
+            // A label that was hidden has no position until it is laid out, so the scroll is
+            // queued to run after that.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                formScroll.ScrollToAsync(formError, ScrollToPosition.MakeVisible, true);
+            });
+        }
+
+        /// <summary>
+        /// Shows the message on the label; a null message hides the label.
+        /// </summary>
+        static void setError(Label label, string message)
+        {
+            label.Text = message;
+            label.IsVisible = message != null;
+        }
+
+        static Label createErrorLabel()
+        {
+            return new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.Red,
+                IsVisible = false
+            };
         }
     }
 }
